Purchases are checked only at comfortable distances from their prices. The in-process test refuses a Shield at 150 coins against a 200 price. Nobody checks that 199 is refused, that exactly 200 goes through and leaves nothing, that a maxed upgrade takes no coins, or that a popsicle unlock one coin short is refused. The upgrades and popsicles host runs also never show that a later run reads their saves back, though the store test does. Off-by-one price checks and lost saves are the bugs players notice, so these edges should be pinned down.

The upgrades host test starts with 250 coins and Shield at level 1. It buys Shield for 200, leaving 50, then buys OfflineEarnings through an ad, and reads upgrades.json to confirm the levels. The store host test runs a second `HostProcess.Run(environment, "Game")` with no input to show that its unlocks survive into a new run. The upgrades test and the popsicles test stop at reading the file. A file can hold the right JSON and still be ignored when the game starts, so for those two purchases the round trip is only half covered.

The in-process test `AnUpgradeIsNotBoughtWithTooFewCoins` covers a single balance. It writes `{"Shield": 1}` to upgrades.json and shifts the balance to exactly 150 with `AddMoney(150 - balance)`. It loads the Game scene, clicks the Shield button and checks that 150 and Shield 1 are unchanged. 150 is 50 below the price, so a comparison written as `money > cost - 50` would pass it just as well as the correct `money >= cost`. The exact price is never tried. Neither is one coin short of it, nor an empty wallet. The host tests never reach an exact price either: 250 and 600 always leave change.

Today a balance of 150 gives: refused, 150 left, Shield 1. That is the only number tested. A balance of 199 against a check mistakenly written as `money > cost - 2` would buy Shield and leave -1, and nothing would catch it. A balance of 200 against `money > cost` would be refused, and nothing would catch that either. Both mistakes in the affordability comparison slip through.

I want the refusal case at several balances: 0, 150 and 199. 199 is the first value below the price. 0 makes sure nothing goes negative. 150 keeps the balance the test already used. Xunit is already in use, so `[Theory]` with `[InlineData]` gives these three without copying the body. The test keeps its name, and its asserts become `Assert.Equal(money, …GetMoney())` and `Assert.Equal(1, UpgradesInfo.Shield)`. No check is loosened; the old 150 case stays as one row.

The success side needs its own test at exactly 200. The balance must drop to 0, `UpgradesInfo.Shield` must become 2, and the upgrades file in `Application.persistentDataPath` must contain `"Shield":2`. The host test's saved file writes `"Shield":2` with no space after the colon, so I assert that compact form. This is the case that tells `>=` apart from `>`.

Two more refusals belong next to these. The first is a maxed upgrade. The host output shows PopsicleValue at 3 with a `Maxed` child under its Button. So seeding `{"PopsicleValue": 3}` with a generous 1000 coins and clicking `Canvas/Upgrades/Content/PopsicleValue/Button` must leave 1000. I would also like to assert that the level stays at 3, but I only know `UpgradesInfo.Shield` as a member. Instead I check that the upgrades file never holds `"PopsicleValue":4`. That holds whether the game rewrites the file or leaves the seed alone.

The second is the popsicles menu. Its unlock costs 500, as the 600-coin seed leaving 100 shows. The menu is on screen at start, so clicking `Canvas/PopsiclesMenu/Content/Unlock` with 499 coins must leave 499. The store refusal is checked at 100, far below its 500 price. This gives the popsicles path its one-coin-short edge. I do not try the store's `UnlockCoins` in-process, because opening the store needs steps that live in an input script, not a known path.

Four in-process tests would each repeat the same setup and cleanup. Each would write the upgrades file, set the balance by difference, register scenes, load Game and play `frames 5`, a click and `frames 1`. In finally each would delete the file and add back `balance - GetMoney()`. I pull that into one private helper, `PlayWithBalance(int money, string upgradesJson, string click, System.Action check)`, which runs the check inside the try. Asserting inside the try keeps the restore in finally even when an assert throws. That matters because later tests rely on the usual starting balance. I write `System.Action` in full rather than adding `using System;`. The file aliases `Path` and mixes UnityEngine with System.IO, and a wide `using System` invites name clashes.

The restore also has to hold after a successful buy. After the 200 case the balance is 0. Adding `balance - 0` brings back the starting value, 400 in the old comment's example. So the difference-based restore covers spends as well as refusals, which a hard-coded add-back would not. For the 0 row, the setup adds `-balance`, which is the same sort of negative adjustment the old test already made with 150.

One concern is state left behind in statics. After the exact-price test, `UpgradesInfo.Shield` probably stays at 2 in memory until the next scene load. The old test already relied on loading Game after writing the file to pick up Shield 1. So the next in-process test that seeds its own file should probably read 1 again. The popsicle refusal writes nothing if the code is right. If the code is wrong and an unlock sticks in the in-process prefs, that test fails anyway, so a leak there only follows a failure already being reported.

For the host tests I follow the store test's pattern exactly: a second `HostProcess.Run(environment, "Game")` with no input on the same environment. In the upgrades test, the screen after the buy shows `Shield/Level text="LVL 3"`, and the saved Shield is 2. A fresh run that reads the file back must show `LVL 3` again. A run that ignored the save would show the seeded level's label instead. In the popsicles test, the count goes from 1/4 to 2/4 with the unlock. A fresh run must show `Count text="2/4"`, not 1/4. These are the two purchase kinds whose persistence across a restart is not yet shown.

The file's header comment says "The last test works in-process" and describes one balance change. That stops being true, so I reword it. Several tests now work in-process through a shared helper, and the upgrades and popsicles runs also check a second run. The old inline comments on the 150 and 400 arithmetic move into the helper's comment, in general terms, because the helper now does that arithmetic for every caller.

With the new lines, a balance of 199 gives: refused, 199 left, Shield 1. A balance of 200 gives: bought, 0 left, Shield 2, and the file holds `"Shield":2`. A maxed PopsicleValue with 1000 coins keeps 1000. A popsicle unlock at 499 keeps 499. The earlier 150 row behaves as before. Nothing in the host assertions already present is changed or relaxed. Each of the two host tests gains one more `Assert.Contains` at its end.

@@ -3,8 +3,11 @@
  * popsicles menu and the hand cells, and checks that purchases are saved. Most tests seed a save
  * with HostProcess.SaveData, run the game in a host process with scripted input, and cut the
  * output into screens at each marker. They then read the saved JSON from the environment's
- * GAME_DATA_DIR. The last test works in-process: it sets the balance through ItemManager and
- * restores it, along with the seeded upgrades file, in finally.
+ * GAME_DATA_DIR, and the upgrades, store and popsicles runs start a second host run to show the
+ * saves are read back. The last tests work in-process through a shared helper: each sets the
+ * balance through ItemManager, clicks once, and restores the balance, along with the seeded
+ * upgrades file, in finally. They pin prices at their edges: one coin short, exactly enough and
+ * an upgrade already maxed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,6 +42,9 @@
             // The saved file keeps the seeded PopsicleValue of 3 untouched and gains
             // OfflineEarnings, which was not in the seed.
             Assert.Contains("\"Shield\":2,\"OfflineEarnings\":1,\"PopsicleValue\":3", File.ReadAllText(Path.Combine(environment["GAME_DATA_DIR"], "upgrades.json")));
+            // A second host run on the same environment, with no input, reads the saved levels
+            // back: Shield at 2 shows as LVL 3 again, as it did right after the buy.
+            Assert.Contains("Canvas/Upgrades/Content/Shield/Level text=\"LVL 3\"", HostProcess.Run(environment, "Game"));
         }
 
         [Fact]
@@ -93,6 +99,9 @@
             // saved ActivePopsicle holds.
             Assert.Contains("Canvas/PopsiclesMenu/Content/Popsicle 0/Selected", screens[3]);
             Assert.Contains("\"ActivePopsicle\": 0", File.ReadAllText(Path.Combine(environment["GAME_DATA_DIR"], "PlayerPrefs.json")));
+            // A second host run with no input reads the unlock back, so the count stays at 2/4
+            // instead of falling back to the 1/4 of the seed.
+            Assert.Contains("Canvas/PopsiclesMenu/Content/Count text=\"2/4\"", HostProcess.Run(environment, "Game"));
         }
 
         [Fact]
@@ -123,31 +132,76 @@
             Assert.DoesNotContain("Canvas/PopsiclesMenu/Content", screens[4]);
         }
 
-        [Fact]
-        public void AnUpgradeIsNotBoughtWithTooFewCoins()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(150)]
+        [InlineData(199)]
+        public void AnUpgradeIsNotBoughtWithTooFewCoins(int money)
+        {
+            // Every balance below the 200 that a level-1 Shield costs is refused, down to one coin
+            // short. An unchanged balance and a Shield still at 1 show that the refused buy took
+            // no coins and raised no level.
+            PlayWithBalance(money, "{\"Shield\": 1}", "click Canvas/Upgrades/Content/Shield/Button", () =>
+            {
+                Assert.Equal(money, ItemManager.Instance.GetMoney());
+                Assert.Equal(1, UpgradesInfo.Shield);
+            });
+        }
+
+        [Fact]
+        public void AnUpgradeIsBoughtWithExactlyItsCost()
+        {
+            // 200 coins are just enough for a level-1 Shield, so the buy goes through, leaves 0
+            // and saves the new level.
+            PlayWithBalance(200, "{\"Shield\": 1}", "click Canvas/Upgrades/Content/Shield/Button", () =>
+            {
+                Assert.Equal(0, ItemManager.Instance.GetMoney());
+                Assert.Equal(2, UpgradesInfo.Shield);
+                Assert.Contains("\"Shield\":2", File.ReadAllText(Path.Combine(Application.persistentDataPath, "upgrades.json")));
+            });
+        }
+
+        [Fact]
+        public void AMaxedUpgradeTakesNoCoins()
+        {
+            // PopsicleValue at 3 shows as maxed, so even a balance that would pay for anything
+            // stays whole and the level does not move past 3.
+            PlayWithBalance(1000, "{\"PopsicleValue\": 3}", "click Canvas/Upgrades/Content/PopsicleValue/Button", () =>
+            {
+                Assert.Equal(1000, ItemManager.Instance.GetMoney());
+                Assert.DoesNotContain("\"PopsicleValue\":4", File.ReadAllText(Path.Combine(Application.persistentDataPath, "upgrades.json")));
+            });
+        }
+
+        [Fact]
+        public void APopsicleIsNotUnlockedWithCoinsShortOfItsPrice()
+        {
+            // 499 is one coin short of the 500 that an unlock costs in the popsicles menu.
+            PlayWithBalance(499, "{}", "click Canvas/PopsiclesMenu/Content/Unlock", () => Assert.Equal(499, ItemManager.Instance.GetMoney()));
+        }
+
+        // Seeds the upgrades file and adds the difference that sets the balance to exactly money,
+        // loads the game, waits five frames, clicks once, runs one more frame and then the checks.
+        // In finally the file is deleted and the difference is added back, so the starting
+        // balance returns after a refusal and after a spend alike, and later tests see their
+        // usual money.
+        private static void PlayWithBalance(int money, string upgradesJson, string click, System.Action check)
         {
             string upgrades = Path.Combine(Application.persistentDataPath, "upgrades.json");
             Directory.CreateDirectory(Application.persistentDataPath);
-            File.WriteAllText(upgrades, "{\"Shield\": 1}");
+            File.WriteAllText(upgrades, upgradesJson);
             int balance = ItemManager.Instance.GetMoney();
-            // Adding the difference sets the balance to exactly 150, below the 200 that a level-1
-            // Shield costs. For a starting balance of 400, this adds -250.
-            ItemManager.Instance.AddMoney(150 - balance);
+            ItemManager.Instance.AddMoney(money - balance);
             try
             {
                 Scenes.Register();
                 SceneManager.LoadScene("Game");
-                Program.Play(new[] { "frames 5", "click Canvas/Upgrades/Content/Shield/Button", "frames 1" });
-                // An unchanged balance and a Shield still at 1 show that the refused buy took no
-                // coins and raised no level.
-                Assert.Equal(150, ItemManager.Instance.GetMoney());
-                Assert.Equal(1, UpgradesInfo.Shield);
+                Program.Play(new[] { "frames 5", click, "frames 1" });
+                check();
             }
             finally
             {
                 File.Delete(upgrades);
-                // Adding back the difference restores the starting balance, so later tests see
-                // their usual money. From 150 back to 400, this adds 250.
                 ItemManager.Instance.AddMoney(balance - ItemManager.Instance.GetMoney());
             }
         }
